A dry product profile records when it was last edited, but only as three separate integers, with the year shifted by 1900. Code that wants to show or compare that date should get a real date from the profile, or nothing if none was recorded.

SetLastEditedDate writes the local date into LastEditedYear, LastEditedMonth and LastEditedDay, and subtracts 1900 from the year first. Nothing beside it goes the other way. Anyone who wants the date has to know the shift, add it back and assemble the parts. For an edit on 15 March 2024 the profile holds 124, 3 and 15, and taking 124 as the year gives a date in the second century without any error.

I want the reading side to sit next to the writing side, as GetLastEditedDate. The 1900 becomes a private constant used by both, so the two directions cannot drift apart. Replacing the three integers with one DateTime property would be tidier, but profiles are probably saved with those members, so I leave their names, types and stored values alone. A method also suits this better than a property, because a serializer that walks public properties will not pick it up as new data. A constant adds no instance state either.

The case that needs care is a profile that has never been stamped. All three integers are then 0, and building a date from 1900, 0 and 0 throws ArgumentOutOfRangeException, since month and day start at 1. The method therefore returns a nullable DateTime and gives null when the month or the day is below 1. The year is no use for that check, because 0 is a legitimate stored value meaning 1900. Parts set by hand to something impossible, such as 30 February, still throw; I prefer that to passing bad data off as "never edited".

A test should pin down that 124, 3 and 15 give 15 March 2024 at midnight, that a new profile gives null, and that SetLastEditedDate still stores the year less 1900. Existing callers notice nothing, as the setter writes the same numbers as today. Screens that want to show the date still have to call the new method.

@@ -168,6 +168,11 @@
         }
 
 
+        /// <summary>
+        /// Added to LastEditedYear to get the calendar year.
+        /// </summary>
+        private const int LastEditedYearOffset = 1900;
+
         public int LastEditedYear { get; set; }
         public int LastEditedMonth { get; set; }
         public int LastEditedDay { get; set; }
@@ -176,9 +181,21 @@
         {
             // The year is stored as an offset from 1900, so 2024 is kept as 124. Each part calls
             // UtcNow separately and could straddle midnight.
-            LastEditedYear = (DateTime.UtcNow + CurrentStatus.UTCOffset).Year - 1900;
+            LastEditedYear = (DateTime.UtcNow + CurrentStatus.UTCOffset).Year - LastEditedYearOffset;
             LastEditedMonth = (DateTime.UtcNow + CurrentStatus.UTCOffset).Month;
             LastEditedDay = (DateTime.UtcNow + CurrentStatus.UTCOffset).Day;
+        }
+
+        /// <summary>
+        /// Gets the last edited date, or null when no date has been recorded.
+        /// </summary>
+        public DateTime? GetLastEditedDate()
+        {
+            // Month and day are 0 until a date is set. Year 0 is valid and means 1900.
+            if (LastEditedMonth < 1 || LastEditedDay < 1)
+                return null;
+
+            return new DateTime(LastEditedYear + LastEditedYearOffset, LastEditedMonth, LastEditedDay);
         }
     }
 
